Several chat tests change settings on the shared fake backend and set them back only if every step in between succeeds. These settings are the thinking delay, the free request limit and the plan. The checkout view and the sign-out in the feedback test work the same way. When a wait times out or an assert throws first, the backend stays slow, out of credits or on the pro plan, or the checkout stays open. Later tests in the Host collection then fail for reasons unrelated to them. Each test should restore what it changed whether its steps pass or fail.

The class runs against a fixture and fake backend that every test in the Host collection shares. Its tests turn a few backend knobs to provoke particular behaviour. The streaming test sets `ThinkingDelayMs` to 4000 to leave time for a cancel, then sets `FreeRequestsPerCycle` to 0 to provoke the credit error. The billing test calls `SetPlan("pro")` to trigger `onPlanUpgraded`. Each test puts its knob back with a plain statement after the steps that depend on it. That works only on the happy path.

Take the cancel section. Between `ThinkingDelayMs = 4000` and `ThinkingDelayMs = 150` there are two `WaitForScript` calls, a `Type` of the cancel and a sleep. If the host never prints `finishMessage`, `WaitForScript` throws on timeout and the reset never runs. A comment there says the delay is set back before the asserts so a failure there does not leave the backend slow. That is true for the two asserts that follow, but not for the waits just above the reset. Every later chat request in the collection would then wait 4000 ms before its reply. Later tests' waits may time out, and the failure would show up far from its cause.

The credit section is the same shape but shorter. `FreeRequestsPerCycle` becomes 0, `_host.Send("one more")` runs, and then the limit goes back to 50. `Send` waits on the host, so it can probably throw. If it does, the limit stays at 0 and every following chat message in the collection gets the "used all your credits" error instead of a reply.

In the billing test, `SetPlan("pro")` is followed by a `WaitForScript` for `onPlanUpgraded` with a 15-second limit. Only after that does the plan go back to free and `checkout_closed` get sent again. If the wait times out, the backend stays on pro. Other tests in the collection probably expect the free plan, such as the settings test reading `plan` and the "No active subscription." error at the start of this same test. They would then fail in ways that point away from billing.

The checkout view has the same problem in the UI. The test sends `upgrade`, waits for a WebView2 with a Source and matches its URL, then clicks "← Back to chat" through reflection. If the wait finds nothing or the URL does not match, `Assert.Matches` throws, or `checkout.Source` dereferences null because the result of `WaitFor` is ignored. The click is then skipped and the checkout view stays inside the shared editor.

In the feedback test, the `logout` message is followed by a telemetry check, a sleep, an assert and a scan of the log file, and only then by `EnsureSignedIn`. Any throw in between leaves the shared host signed out. The closing comment there promises to sign back in after the logout. That promise holds only on success.

The cause is the same in every case. Restoring shared state is written as ordinary sequential code after the steps that can fail. The fix follows from that: put the risky steps in a `try` and the restore in a `finally`. The restore values stay exactly as they are today: 150 for the delay, 50 for the limit, "free" plus a second `checkout_closed` for the plan, and `EnsureSignedIn` for the sign-in. Only when they run changes.

I also considered snapshotting the backend settings in the fixture and resetting them at the start of each test. The code points that way, since most tests already begin with `EnsureSignedIn`. But that means a fixture method this class does not own. It would also hide which test changed what, and it would not close a checkout view left in the editor. A local `finally` keeps each restore next to the change it undoes, as the tests already do.

The `try` blocks are kept narrow so the asserts after them keep their meaning. In the cancel section, the send, waits, sleep and cancel go in the `try`. The two asserts on elapsed time and on the absence of `appendChunk` stay after the `finally`, as they do now. That needs `started` declared before the `try` and assigned inside it. C# treats a variable assigned at the end of a `try` block as definitely assigned after the `try`/`finally`, so the `Assert.True` on `DateTime.UtcNow - started` still compiles. For the credit section only `Send` goes inside. The `Assert.Contains` on the `showError` text stays outside and sees the same `from` as before.

The checkout case needs care so that no check becomes weaker. Today, if the "← Back to chat" label is missing, `FindLabel` returns null and `Invoke` on a null target throws, which fails the test. In a `finally` I cannot invoke blindly: when the checkout never opened, the label is absent, and the resulting exception would mask the real failure. So the `finally` looks the label up, clicks it only if found, and keeps what it found. After the `finally`, an `Assert.NotNull` on that label makes a missing button an explicit failure, and the existing `Assert.Null` on `FindCheckout` still requires the click to remove the view. The lookup and the click stay inside `_host.Ui`, as before, so the controls are touched on the UI thread.

For the plan, `SetPlan("pro")` stays before the `try`. The `ScriptCount`, the `checkout_closed` message and the 15-second wait go inside it. The `finally` holds `SetPlan("free")` and the second `checkout_closed`. On success the order of messages the host sees is unchanged: close with pro, wait, set free, close again. On failure the same restore runs after the exception instead of never.

Some edge cases. The cancel request may still be running when the `finally` lowers the delay. That is harmless because the delay only affects requests still to come. If a restore step itself throws in a `finally`, it replaces the original exception, but these restores are simple fixture calls and a `Type` that already work on the success path. In the feedback test, `EnsureSignedIn` moves into a `finally` that covers everything after the logout. The telemetry and log asserts are unchanged and still run signed out, as their comments require.

Two examples. Today, if `WaitForScript(from, "finishMessage")` times out, `ThinkingDelayMs` stays 4000 and the next test's first reply is held back by 4000 ms. With the new lines, the `finally` sets it to 150 before the exception leaves the test. Likewise, if `_host.Send("one more")` throws while `FreeRequestsPerCycle` is 0, the limit now still returns to 50, so the next test's "add number slider" gets a reply rather than the credit error.

The rest of the tests are unaffected. On a passing run they produce exactly the same messages, assertions and backend state as today. The only difference is one extra, stricter assertion that the back button exists.

@@ -136,24 +136,37 @@
             // A 4-second thinking delay leaves time to cancel mid-request; finishMessage within 3
             // seconds and no appendChunk show the cancel cut the request short.
             _host.Backend.ThinkingDelayMs = 4000;
-            from = _host.ScriptCount();
-            _host.Type(Msg("send_message", new { content = "slow question" }));
-            _host.WaitForScript(from, "updateThinkingStatus", "\"Thinking...\"");
-            System.Threading.Thread.Sleep(300);
-            var started = DateTime.UtcNow;
-            _host.Type(Msg("cancel"));
-            _host.WaitForScript(from, "finishMessage");
-            // The delay is set back before the asserts, so a failure there does not leave the
-            // shared backend slow.
-            _host.Backend.ThinkingDelayMs = 150;
+            DateTime started;
+            try
+            {
+                from = _host.ScriptCount();
+                _host.Type(Msg("send_message", new { content = "slow question" }));
+                _host.WaitForScript(from, "updateThinkingStatus", "\"Thinking...\"");
+                System.Threading.Thread.Sleep(300);
+                started = DateTime.UtcNow;
+                _host.Type(Msg("cancel"));
+                _host.WaitForScript(from, "finishMessage");
+            }
+            finally
+            {
+                // The delay is set back before the asserts and also when a wait above times out,
+                // so no failure here leaves the shared backend slow.
+                _host.Backend.ThinkingDelayMs = 150;
+            }
             Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(3));
             Assert.DoesNotContain(_host.Scripts(from), s => s.Contains("window.appendChunk("));
 
             // With zero free requests the backend refuses and the host shows its credit message;
-            // the limit goes back to 50 right after sending.
+            // the limit goes back to 50 right after sending, even when the send throws.
             _host.Backend.FreeRequestsPerCycle = 0;
-            from = _host.Send("one more");
-            _host.Backend.FreeRequestsPerCycle = 50;
+            try
+            {
+                from = _host.Send("one more");
+            }
+            finally
+            {
+                _host.Backend.FreeRequestsPerCycle = 50;
+            }
             Assert.Contains("You've used all your credits for this cycle. Resets in 29d", _host.WaitForScript(from, "showError"));
         }
 
@@ -275,29 +288,47 @@
 
             _host.Type(Msg("upgrade", new { plan = "pro" }));
             WebView2 checkout = null;
-            // The checkout is a WebView2 added to the editor; the wait lasts until it exists and
-            // has a Source.
-            HostFixture.WaitFor(() => (checkout = _host.Ui(() => FindCheckout(_host.Host.Editor))) != null && _host.Ui(() => checkout.Source) != null, 10);
-            // The checkout URL sits under the backend prefix and asks for the pro plan, embedded,
-            // in the dark or light theme.
-            Assert.Matches("^" + _host.Backend.Prefix + @"checkout\?plan=pro&embed=true&theme=(dark|light)$", _host.Ui(() => checkout.Source.ToString()));
-            // The user clicks "Back to chat".
-            _host.Ui(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(FindLabel(_host.Host.Editor, "← Back to chat"), new object[] { EventArgs.Empty }));
+            Label back = null;
+            try
+            {
+                // The checkout is a WebView2 added to the editor; the wait lasts until it exists
+                // and has a Source.
+                HostFixture.WaitFor(() => (checkout = _host.Ui(() => FindCheckout(_host.Host.Editor))) != null && _host.Ui(() => checkout.Source) != null, 10);
+                // The checkout URL sits under the backend prefix and asks for the pro plan,
+                // embedded, in the dark or light theme.
+                Assert.Matches("^" + _host.Backend.Prefix + @"checkout\?plan=pro&embed=true&theme=(dark|light)$", _host.Ui(() => checkout.Source.ToString()));
+            }
+            finally
+            {
+                // The user clicks "Back to chat". This also runs when the checkout did not load as
+                // expected, so no checkout view is left over the shared editor; without the label
+                // there is nothing to click, and the assert below reports it.
+                back = _host.Ui(() => FindLabel(_host.Host.Editor, "← Back to chat"));
+                if (back != null)
+                    _host.Ui(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(back, new object[] { EventArgs.Empty }));
+            }
+            Assert.NotNull(back);
             // Control.OnClick is protected, hence the reflection call above; the click must remove
             // the checkout view from the editor.
             Assert.Null(_host.Ui(() => FindCheckout(_host.Host.Editor)));
 
             _host.Backend.SetPlan("pro");
-            from = _host.ScriptCount();
-            // Closing checkout after the plan changed makes the host pick up the new plan and call
-            // onPlanUpgraded with pro; the wait allows 15 seconds.
-            _host.Type(Msg("checkout_closed"));
-            _host.WaitForScript(from, "onPlanUpgraded", "\"pro\"", 15);
-            // The plan goes back to free and checkout is closed again, so the shared host returns
-            // to the free plan.
-            _host.Backend.SetPlan("free");
-            _host.Type(Msg("checkout_closed"));
+            try
+            {
+                from = _host.ScriptCount();
+                // Closing checkout after the plan changed makes the host pick up the new plan and
+                // call onPlanUpgraded with pro; the wait allows 15 seconds.
+                _host.Type(Msg("checkout_closed"));
+                _host.WaitForScript(from, "onPlanUpgraded", "\"pro\"", 15);
+            }
+            finally
+            {
+                // The plan goes back to free and checkout is closed again, so the shared host
+                // returns to the free plan even when the wait above times out.
+                _host.Backend.SetPlan("free");
+                _host.Type(Msg("checkout_closed"));
+            }
         }
 
         [Fact]
@@ -313,24 +344,31 @@
             // Telemetry arrives in the background, so the test polls for up to 5 seconds.
             Assert.True(HostFixture.WaitFor(() => { lock (_host.Backend.Telemetry) return _host.Backend.Telemetry.Any(t => (string)t["eventName"] == "ui_click" && (string)t["metadata"]?["target"] == "history"); }, 5));
             _host.Type(Msg("logout"));
-            // Signed out, telemetry is dropped; after half a second the backend must still lack
-            // the event.
-            _host.Type(Msg("telemetry", new { @event = "ui_click_signed_out" }));
-            System.Threading.Thread.Sleep(500);
-            lock (_host.Backend.Telemetry) Assert.DoesNotContain(_host.Backend.Telemetry, t => (string)t["eventName"] == "ui_click_signed_out");
-
-            // Only http and https links reach the shell; here the shell refuses URLs, which is logged.
-            string log = Path.Combine(HostFixture.DataDir, "pilot.log");
-            _host.Type(Msg("open_url", new { url = "file:///etc/passwd" }));
-            _host.Type(Msg("open_url", new { url = "http://127.0.0.1:9/docs" }));
-            // The log is searched from the last line naming the refused URL up to the first line
-            // naming the second one; a WebMessage error there would mean handling the refused URL
-            // threw.
-            var lines = File.ReadAllLines(log);
-            int start = Array.FindLastIndex(lines, l => l.Contains("file:///etc/passwd"));
-            Assert.DoesNotContain(lines.Skip(start + 1).TakeWhile(l => !l.Contains("127.0.0.1:9")), l => l.Contains("WebMessage error"));
-            // Signs back in after the logout above.
-            _host.EnsureSignedIn();
+            try
+            {
+                // Signed out, telemetry is dropped; after half a second the backend must still
+                // lack the event.
+                _host.Type(Msg("telemetry", new { @event = "ui_click_signed_out" }));
+                System.Threading.Thread.Sleep(500);
+                lock (_host.Backend.Telemetry) Assert.DoesNotContain(_host.Backend.Telemetry, t => (string)t["eventName"] == "ui_click_signed_out");
+
+                // Only http and https links reach the shell; here the shell refuses URLs, which is
+                // logged.
+                string log = Path.Combine(HostFixture.DataDir, "pilot.log");
+                _host.Type(Msg("open_url", new { url = "file:///etc/passwd" }));
+                _host.Type(Msg("open_url", new { url = "http://127.0.0.1:9/docs" }));
+                // The log is searched from the last line naming the refused URL up to the first
+                // line naming the second one; a WebMessage error there would mean handling the
+                // refused URL threw.
+                var lines = File.ReadAllLines(log);
+                int start = Array.FindLastIndex(lines, l => l.Contains("file:///etc/passwd"));
+                Assert.DoesNotContain(lines.Skip(start + 1).TakeWhile(l => !l.Contains("127.0.0.1:9")), l => l.Contains("WebMessage error"));
+            }
+            finally
+            {
+                // Signs back in after the logout above, also when a step above fails.
+                _host.EnsureSignedIn();
+            }
         }
 
         /// <summary>
